A cell that holds a valid role id but whose id matches no role is painted completely blank, so it looks just like a cell with no id at all. Anyone reading the table cannot tell "nobody assigned" from "assigned to a role that can't be found", and has no id to look up.

Such cells should show the id itself, with a neutral mark where the user or group icon normally sits, so the text lines up with the other rows and clearly isn't a role name. Cells with a matching role, and cells without an id, should look as they do now.

The gap is in how the paint step treats a failed lookup. Once there is an id, GetRoleInfoWithRoleId is asked for the role, and only a non-null result fills curString or draws an icon. With a null result, curString is still empty when PaintText runs, so the cell gets an empty string. The comment above the null check says exactly this. The header says that Guid.Empty paints nothing, so two quite different states end up as the same empty cell.

That matters because the two states call for different actions. An empty id means there is nothing to see. An id without a role means the row points at something that is gone or perhaps not available to this user, and the id is the one piece of information the widget still has. It is already in hand as objId.Value, so nothing new has to be fetched to show it.

Take a cell whose bounds are X 100, Y 40, width 200, height 18, holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301, with no matching role. Today PaintText receives an empty string and the full rectangle, and nothing appears. With the change, a small grey square with a diagonal is drawn from 102 to 113 across and 42 to 53 down, and PaintText receives the id text in a rectangle starting at X 116 with width 184. For a matched group named Editors with a 16-pixel-wide icon, the text rectangle is X 116 and width 184 before and after, and the text is still Editors.

I want the mark as well as the text. An id alone would start at the cell's left edge while the names beside it start after their icon, so the column would look ragged. Reserving 16 pixels, the same as the small icons, keeps the text aligned. The mark also says at a glance that this is not a user or a group, which reusing either of those icons would get wrong. I don't know of an image for an unknown role in ImageManager, and asking it for some other RoleType would be a guess, so drawing a plain outline with System.Drawing is the safer route. SystemPens.GrayText is a shared system pen, so there is nothing to create or dispose on each paint, and it follows the user's colour scheme.

For the text I considered a fixed phrase such as "unknown role". It would read more gently, but two rows pointing at two different missing roles would look identical, and the phrase would need translating if the program is localised. The id distinguishes them and can be matched against other data. Its default ToString form is the usual 36-character hyphenated one. In a narrow column it will not fit, and PaintText probably trims it as it does a long name; the leading characters are still useful there.

Both branches now need to move the text start right while keeping the right edge, so I put that arithmetic in one small helper, IndentLeft, and use it for the icon case too. It adds the indent to X and takes the same amount off the width, which is what the two assignments do today, so matched roles keep their layout. A column narrower than the indent yields a negative width, as the icon case already does; I leave that alone, because it is a separate layout question that this change neither creates nor needs to settle.

The else belongs to the null check on the role, not to the check on the icon. A role that is found but has no icon keeps its unindented name and gets no mark, since it is a known role. A found role with an empty name also keeps its present look. The only cells that change are those with an id and no role. One thing to check is whether the role list can still be loading when a tree first paints; if so, an id may show briefly until the next repaint, which I think is acceptable.

TabularViewBaseSlim hands this class over as a type for a column's cell widget, so the constructor and class name must stay put, and they do. The new members are all private. Two comments become untrue and need rewriting: the header, which should describe the unmatched case, and the one that says an empty string is painted.

A test that paints into a bitmap should pin three cases: an unmatched id leaves marks both in the first 16 pixels and to their right, a matched user or group gives the same image as before, and an empty id leaves the foreground untouched. The mark should also be checked on a selected row and in a print preview, since it goes straight to the Graphics object without looking at the printing flag.

@@ -2,7 +2,9 @@
  * Paints a cell whose value parses to a non-empty Guid as the name of the role with that id,
  * preceded by a 16-pixel user or group icon. The role and its icon both come from the owning
  * TabularVirtualTree's MesaApiUi, the icon through its ImageManager. When ParseGuid returns
- * Guid.Empty nothing is painted.
+ * Guid.Empty nothing is painted. An id that matches no role is painted as the id itself,
+ * preceded by a grey placeholder mark that takes the place of the icon, so that it can be told
+ * apart from a cell without an id.
  */
 using System.Drawing;
 
@@ -15,6 +17,17 @@
 {
     class UserCellWidget : CellWidget
     {
+        /// <summary>
+        /// Width and height reserved for the unknown role mark; the same as the small role icons,
+        /// so that ids and role names start at the same position.
+        /// </summary>
+        private const int UnknownMarkSize = 16;
+
+        /// <summary>
+        /// Blank pixels kept on each side of the unknown role mark.
+        /// </summary>
+        private const int UnknownMarkInset = 2;
+
         public UserCellWidget(RowWidget rowWidget, Column column)
             : base(rowWidget, column)
         {
@@ -41,6 +54,30 @@
             return null;
         } // GetIcon
 
+        /// <summary>
+        /// Moves the left edge of a rectangle to the right by the given number of pixels. The
+        /// width shrinks by the same amount, so the right edge stays where it is.
+        /// </summary>
+        private static Rectangle IndentLeft(Rectangle rect, int indent)
+        {
+            return new Rectangle(rect.X + indent, rect.Y, rect.Width - indent, rect.Height);
+        } // IndentLeft
+
+        /// <summary>
+        /// Draws the mark for an id without a role: a grey square with a diagonal line, placed
+        /// where the role icon would otherwise be.
+        /// </summary>
+        private static void DrawUnknownMark(Graphics graphics, int x, int y)
+        {
+            int left = x + UnknownMarkInset;
+            int top = y + UnknownMarkInset;
+            // DrawRectangle covers one pixel more than the length it is given.
+            int length = UnknownMarkSize - 2 * UnknownMarkInset - 1;
+
+            graphics.DrawRectangle(SystemPens.GrayText, left, top, length, length);
+            graphics.DrawLine(SystemPens.GrayText, left, top + length, left + length, top);
+        } // DrawUnknownMark
+
         protected override void PaintForeground(Graphics graphics, Style style, bool printing)
         {
             TabularVirtualTree ttree = Tree as TabularVirtualTree;
@@ -63,8 +100,7 @@
             if (objId.HasValue)
             {
                 Mesa.Role curRole = ttree.MesaApiUi.UserObjects.GetRoleInfoWithRoleId(objId.Value);
-                // If no role matches the id, curString stays empty and PaintText is still called,
-                // painting an empty string.
+                // If no role matches the id, the id itself is painted after a placeholder mark.
                 if (curRole != null)
                 {
                     curString = curRole.Name;
@@ -73,11 +109,15 @@
                     if (icon != null)
                     {
                         DrawingUtilities.DrawIcon(graphics, icon, rect.X, rect.Y, printing);
-                        // The text start moves right by the icon width and the width shrinks by
-                        // the same amount, so the name still ends at the cell's right edge.
-                        rect.X = rect.X + icon.Width;
-                        rect.Width = rect.Width - icon.Width;
+                        rect = IndentLeft(rect, icon.Width);
                     }
+                }
+                else
+                {
+                    curString = objId.Value.ToString();
+
+                    DrawUnknownMark(graphics, rect.X, rect.Y);
+                    rect = IndentLeft(rect, UnknownMarkSize);
                 }
 
                 PaintText(graphics, rect, style, curString, printing);
